When someone types a phase X or pinhole value outside the range the hardware accepts, the XY-scan panel quietly stores the nearest limit and puts that number in the text box. The user never learns that the entry was not taken as typed, or which values are possible. We want a short message at the text box in that case, naming the typed value, the allowed range and the value that was set, all in the unit being typed. Entries within range, and the values stored on the server, must stay as they are.

Both text box handlers deal with an out-of-range entry in the same way. They read the number, fetch a minimum and a maximum from the server, run the value through Math.Min and then Math.Max, and write the result. After that the controls are refreshed from the server, so the stored limit replaces what was typed. The value that reaches the hardware is safe, but the correction happens without a word.

The cause is that the handlers overwrite the typed number with the limited one in the same variable. Once the two Math calls have run, nothing remembers that the entry was different, so there is nothing to report from. Any solution has to compare the entered and the limited value before the first one is lost.

Take the range of -5 to 5 that the comment in the phase handler uses. Typing 7 today sets PhaseX to 5, the refresh puts 5 in the box, and that is all the user gets. With the new lines PhaseX is still set to 5 and the box is still refreshed, but then the box shows "Sorry, 7 is outside the possible range of -5 to 5. The value was set to 5." Typing 3 stores 3 and shows nothing, before and after.

I want the limiting and the wording in one private method, LimitEntry, which returns the value to store and hands back the message text through an out parameter. The alternative is to leave the three pairs of Math calls alone and compare afterwards in each handler. That would repeat the same comparison and the same sentence three times, and the meter case would be easy to get wrong. With one method, the decision to limit and the decision to speak rest on the same numbers.

The order of the two calls matters slightly, and I keep it: the maximum first, the minimum last. If the server ever reports a minimum above the maximum, the minimum still wins, exactly as now. I do not want a display feature to alter what gets stored, even in a strange corner like that.

The meter entry is the awkward one. There the typed number is multiplied by m_dPinholeMeterFactor before it is limited, so the limits are in a different unit from the text box. A message quoting raw meters next to a box that takes something else would be worse than silence. LimitEntry therefore takes the factor as an argument, limits in the hardware unit, and divides the limits and the result by the factor only for the text.

As an illustration, assume a factor of 0.000001 and a maximum of 0.0006. Typing 800 gives 0.0008, which is limited to 0.0006, and that is what Pinhole receives both today and afterwards. The message then speaks of 600 as the upper end and as the value that was set. For phase X and for the AU entry the factor is 1.0, and multiplying by that leaves the number untouched.

I considered converting the limits into the typed unit first and limiting there, which would make the message simpler to build. But the stored value would then be the limit divided and multiplied again, which can differ from the server's own limit in the last digits. Limiting in the hardware unit keeps the stored value identical to the present one.

Rounding needs some care. The message uses two decimals, the same precision the phase text box shows. Suppose the maximum is 1.236: the box shows 1.24, and if the user submits that text again, 1.24 is strictly above the maximum and is limited. A message saying that 1.24 is impossible and 1.24 was set would be nonsense. So the message appears only if the entry and the stored value still differ after rounding to two decimals. An entry of 1.25 would be reported, while 1.24 passes quietly as it does now.

That rounding comparison alone is not enough, because converting to meters and back can nudge a number across a rounding boundary even when it lies well inside the range. For that reason the first condition is that the converted value is really below the minimum or above the maximum. The same test also leaves NaN alone: all comparisons with it are false, so such an entry flows through as it does today, with no misleading sentence attached.

The message is shown only after the controls are refreshed. If it came first, the refresh would rewrite the text under it, and the user might see the message next to the old number or lose it altogether. I use ShowValidationMessage on the two text boxes, which is probably already what they use for input that is not a number. How it looks when the text has just been replaced still has to be checked on a running panel. A modal box would be the other choice, but it interrupts the work for something that is already resolved.

In the pinhole handler the message variable starts as an empty string before the unit is examined. AU and meter are two separate ifs, and a unit that is neither reaches the refresh without having gone through LimitEntry. The empty string makes that path silent, which is right because nothing was limited. The phase handler has only one path, so the out argument alone is sufficient there.

Nothing changes for the code that uses the panel. ModuleFRETSEXYScan derives from ModuleXYScan and should show the same messages wherever it keeps these handlers, and TabPageAcquisition still creates the panel without arguments. The new method is private, adds no state and touches no server node itself. The typed value and the limits are formatted in the current culture, which is also how Convert.ToDouble reads the text, so the numbers in the message can be typed back as they appear.

A test should pin down the stored value and the message together. For a range of -5 to 5, 7 and -9 must give 5 and -5 with a message, while 5, -5 and 3 must give themselves and an empty text. The 1.236 case should cover 1.24 without a message and 1.25 with one. For a factor other than 1.0, the returned value must equal the limit exactly while the text quotes the typed unit. By hand, it is worth checking that the message appears beside the already corrected number in both boxes.

@@ -492,15 +492,22 @@
 				double phaseValue = Convert.ToDouble(m_TextBoxPhaseX.Text);
                 double minVal = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMin.Get();
                 double maxVal = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMax.Get();
-				// Clamps to [PhaseXMin, PhaseXMax], applying the maximum first and the minimum
-				// last. With a range of -5 to 5, an entry of 7 becomes 5 and -9 becomes -5.
-				phaseValue = System.Math.Min( maxVal, phaseValue );
-				phaseValue = System.Math.Max( minVal, phaseValue );   
+				// Clamps to [PhaseXMin, PhaseXMax]. With a range of -5 to 5, an entry of 7 becomes
+				// 5 and -9 becomes -5, and rangeHint then tells the user about it. The phase is
+				// typed in the unit of the hardware, so the factor is 1.
+				string rangeHint;
+				phaseValue = LimitEntry(phaseValue, 1.0, minVal, maxVal, out rangeHint);
                 ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseX.Set(phaseValue);
                 m_Observer.Update();
 				// Re-reads PhaseX so the slider and text show the stored, clamped value rather
 				// than what was typed.
 				UpdatePhaseXControls();
+				// Shown after the refresh, so that the message stands next to the value that was
+				// really set.
+				if ( rangeHint.Length > 0 )
+				{
+					m_TextBoxPhaseX.ShowValidationMessage(rangeHint);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -509,6 +516,46 @@
 				m_TextBoxPhaseX.ShowValidationMessage("Sorry, this is not a valid number.");
 			}
 		}
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts a typed value to the unit of the hardware and limits it to [minVal, maxVal].
+		/// enteredValue is in the unit of the text box. Multiplied by unitFactor it is in the unit
+		/// of the hardware, which is also the unit of the limits and of the returned value.
+		/// rangeHint receives a message for the user if the entry had to be limited, with all
+		/// numbers in the unit of the text box. Otherwise it is an empty string.
+		/// </summary>
+		private double LimitEntry(double enteredValue, double unitFactor, double minVal, double maxVal, out string rangeHint)
+		{
+			// The phase text box shows two decimals, and the message uses the same precision.
+			const int nHintDigits = 2;
+
+			rangeHint = "";
+
+			// The maximum is applied first and the minimum last.
+			double convertedValue = enteredValue * unitFactor;
+			double limitedValue = System.Math.Min( maxVal, convertedValue );
+			limitedValue = System.Math.Max( minVal, limitedValue );
+
+			if ( convertedValue < minVal || convertedValue > maxVal )
+			{
+				double shownEntered = System.Math.Round(enteredValue, nHintDigits);
+				double shownLimited = System.Math.Round(limitedValue / unitFactor, nHintDigits);
+				// With a maximum of 1.236 the text box shows 1.24. Submitting that text again
+				// exceeds the maximum, but there is no difference the user could see, so no
+				// message is given.
+				if ( shownEntered != shownLimited )
+				{
+					double shownMin = System.Math.Round(minVal / unitFactor, nHintDigits);
+					double shownMax = System.Math.Round(maxVal / unitFactor, nHintDigits);
+					rangeHint = String.Format(
+						"Sorry, {0} is outside the possible range of {1} to {2}. The value was set to {3}.",
+						enteredValue, shownMin, shownMax, shownLimited);
+				}
+			}
+
+			return limitedValue;
+		}
+
 		//-------------------------------------------------------------------------------
 		private void m_CheckActivatorPinnhole_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -559,6 +606,8 @@
 				// m_dPinholeMeterFactor, then clamped to PinholeMin/PinholeMax and written to
 				// Pinhole.
 				double pinholeValue = Convert.ToDouble(m_TextBoxPinhole.Text);
+				// Stays empty if the entry is within range or if no unit branch below applies.
+				string rangeHint = "";
 
                 //if pinholeunit is in AU ... 
                 ComboItem cItem = (ComboItem)m_ComboBoxPinholeUnit.SelectedItem;
@@ -569,19 +618,19 @@
 				{
                     double minVal = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMin.Get();
                     double maxVal = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMax.Get();
-					pinholeValue = System.Math.Min( maxVal, pinholeValue );
-					pinholeValue = System.Math.Max( minVal, pinholeValue ); 
+					// AU values are typed and stored in the same unit, so the factor is 1.
+					pinholeValue = LimitEntry(pinholeValue, 1.0, minVal, maxVal, out rangeHint);
 					ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAU.Set(pinholeValue);
 					m_Observer.Update();
 				}
 				//...else it is in METERS
                 if ((EPinholeUnit)cItem.ID == EPinholeUnit.eMeter)
                 {
-                    pinholeValue *= m_dPinholeMeterFactor;
                     double minVal = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMin.Get();
                     double maxVal = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMax.Get();
-                    pinholeValue = System.Math.Min(maxVal, pinholeValue);
-                    pinholeValue = System.Math.Max(minVal, pinholeValue);
+                    // The limits are in meters, the typed value is not. LimitEntry converts it and
+                    // gives the range in the message in the typed unit again.
+                    pinholeValue = LimitEntry(pinholeValue, m_dPinholeMeterFactor, minVal, maxVal, out rangeHint);
                     ServerStateNode_Root.Instance.Confocal.HWParameter.Pinhole.Set(pinholeValue);
                     m_Observer.Update();
                 }
@@ -589,6 +638,12 @@
 				// Refreshes the pinhole slider and text from the server after the write, so a
 				// clamped value replaces the typed one.
 				UpdatePinholeControls();
+				// As for the phase, the message follows the refresh and so belongs to the value
+				// now in the text box.
+				if ( rangeHint.Length > 0 )
+				{
+					m_TextBoxPinhole.ShowValidationMessage(rangeHint);
+				}
 			}
 			catch (Exception exc)
 			{
